The power-up offer's try-out misbehaves around the rewarded video. While the video is running, the offer still takes clicks. A second tap can start another video, and the buy and shop buttons can fire underneath it. If the player stops the video early or it fails, the whole offer closes, so they lose the chance to buy or visit the shop. A late result can also close a dialog that has since been closed or shown again for another show. The offer should stay locked until the video reports back, and it should close only after a successful try-out in the same showing.

Today the try-out click handler calls AdsManager.ShowRewardedVideo straight away and does nothing else until the callback arrives. The callback enables PowerUpType.DealDoubleJumpAndParachute when success is true and a PowerUpManager exists. Then it calls Hide() without any condition, and the comment above that call says so. Nothing marks the dialog as busy in between. The buy lambdas wired in OnAwake, the try-out button and the shop button all keep working while the video is up.

I see three problems in those lines. First, a quick double tap on the try-out button reaches HandleTryOutButtonClicked twice and asks the ads layer for two videos. Second, failure is handled the same way as success: a player who closes the video early loses the whole offer, including the buy buttons and the shop entry, which have nothing to do with the video. Third, the callback does not know which showing it belongs to. If Show is called again before an earlier video reports back, the late result hides the newer showing. It also calls Hide() even when the dialog is no longer open.

I want one piece of state for "a video is pending" and one way to tell showings apart. A bool, isWatchingVideo, is set on the try-out click and cleared when the callback runs. An int, showCount, goes up on every Show call. The click handler copies showCount into a local before it starts the video. The callback compares that copy with the current value to decide whether the result still belongs to the showing on screen.

I considered resetting isWatchingVideo in Show, but that would be wrong. The video from the earlier click is still playing, and pretending otherwise would unlock the buttons for a new showing while an ad is on screen. So Show leaves the flag alone and only increments showCount, next to where it already clears IsChangingToShop. The callback clears the flag unconditionally, because it is the only thing that knows the video has ended. That keeps the flag honest across showings.

While the flag is set, the buttons have to refuse work. The file already depends on NGUI (UILabel, UIEventListener), so I use UIButton.isEnabled on each of the four optional buttons. It greys them out and stops their colliders from taking clicks. A button without a UIButton component is simply skipped. Since the greying is only cosmetic when that component is missing, the code checks the flag as well: Buy returns without buying, and the try-out and shop handlers return early. The OnAwake comment about what makes Buy do nothing needs to mention the video too.

The button state now has to be set from two places: when the dialog fills itself, and when the video result arrives. So I move the existing try-out visibility line out of UpdateData into a small RefreshButtons helper and have UpdateData call it. The visibility rule stays exactly allowTryOut && AdsManager.HasRewardedVideo(), and the labels are filled as before. ShowInternal probably ends in UpdateData, so a showing that starts while a video is still pending comes up with its buttons locked. They unlock when the callback runs RefreshButtons.

The callback keeps enabling the combined power-up on success whatever happened to the dialog meanwhile. The player did watch the video, and taking the reward away because the dialog was re-shown would be worse than granting it. Only the hiding becomes conditional. The dialog hides when the result is a success, the copied showing equals showCount, and IsActive is still true. In every other case the callback refreshes the buttons instead. After a failure that leaves the offer open with buy and shop usable again. If the ads layer now reports no video, the try-out button also disappears, because RefreshButtons re-reads HasRewardedVideo.

Here is an example with the current lines. Show is called, showCount is irrelevant, the player taps try-out and quits the video, and success is false. The power-up stays off and the dialog hides. With the new lines, say showCount is 3 after that Show. The tap sets isWatchingVideo, captures 3 and disables all four buttons. A false result clears the flag and skips the power-up. Because success is false, it calls RefreshButtons, and the dialog stays open with its buttons enabled. A true result with showCount still 3 and the dialog active enables the power-up and hides the dialog, as it does today.

A second example: the tap captures 3, and before the video reports back something calls Show again, so showCount becomes 4. Today a successful result would hide this fourth showing. With the change, the power-up is still enabled, but 3 differs from 4, so the dialog is not hidden. The buttons of the fourth showing are unlocked instead. A double tap in the first showing now hits the isWatchingVideo guard and returns without asking for a second video.

Callers do not need to change. The level calls Show(doubleJump, parachute, false), so allowTryOut is false there. That path never shows the try-out button and never sets isWatchingVideo, so it keeps its buttons enabled and behaves as before. The Show signature, IsChangingToShop and the shop flow are unchanged apart from the early return while a video plays. If the ads layer calls back synchronously, the flag is set and cleared within the same click, which is harmless.

The header comment currently says the try-out hides the dialog either way. That becomes false, so I rewrite it to describe the lock, the conditional hide and the dialog staying open after a failure. I also update the comment on the try-out callback itself. Comments on the shop path stay valid and need no change.

A test should pin these down. A failed video leaves the dialog active with all four buttons enabled. A second try-out click before the callback does not call ShowRewardedVideo again. Buy and the shop handler do nothing while the flag is set. A success after an intervening Show enables the power-up but leaves the dialog open. A success in the same showing hides it.

@@ -1,8 +1,10 @@
 /*
  * Wires four optional buttons at awake, takes the two power-up items and the try-out flag in Show,
  * and fills the labels in UpdateData. Buying is left to the item itself. The try-out plays a
- * rewarded video through AdsManager, enables the combined power-up only on success and hides the
- * dialog either way. The shop button sets IsChangingToShop, hides the dialog and then opens the
+ * rewarded video through AdsManager and locks all four buttons until the video reports back. A
+ * success always enables the combined power-up, but hides the dialog only when it is still open
+ * in the showing that started the video; a failure leaves the dialog open with its buttons
+ * usable again. The shop button sets IsChangingToShop, hides the dialog and then opens the
  * shop's Powers category. The flag is cleared only when the shop calls back.
  */
 using CYVATRA.Ads;
@@ -39,6 +41,10 @@
         private PowerUpItem doubleJump;
         private PowerUpItem glide;
         private bool allowTryOut;
+        // True from the try-out click until the rewarded video reports back.
+        private bool isWatchingVideo;
+        // Counts the Show calls, so a video result can tell whether the dialog was shown again meanwhile.
+        private int showCount;
 
         /// <summary>
         /// Set while the dialog switches to the shop, so the show's start leaves the menus alone meanwhile.
@@ -49,7 +55,7 @@
         {
             base.OnAwake();
             // The click lambdas read the fields when clicked, so they use the items from the
-            // latest Show call; a null item makes Buy do nothing.
+            // latest Show call; a null item, or a video still playing, makes Buy do nothing.
             if (doubleJumpButton)
                 UIEventListener.Get(doubleJumpButton).onClick = go => Buy(doubleJump);
             if (glideButton)
@@ -67,6 +73,8 @@
             this.allowTryOut = allowTryOut;
             // Cleared on every Show so an earlier trip to the shop leaves no stale flag.
             IsChangingToShop = false;
+            // A video from an earlier showing keeps isWatchingVideo set; only its own result clears it.
+            showCount++;
             ShowInternal();
         }
 
@@ -76,8 +84,27 @@
                 doubleJumpLabel.text = doubleJump.Name;
             if (glideLabel && glide)
                 glideLabel.text = glide.Name;
+            RefreshButtons();
+        }
+
+        private void RefreshButtons()
+        {
             if (tryOutButton)
                 tryOutButton.SetActive(allowTryOut && AdsManager.HasRewardedVideo());
+            // While a video plays the offer stays visible but takes no clicks.
+            SetButtonEnabled(doubleJumpButton, !isWatchingVideo);
+            SetButtonEnabled(glideButton, !isWatchingVideo);
+            SetButtonEnabled(tryOutButton, !isWatchingVideo);
+            SetButtonEnabled(shopButton, !isWatchingVideo);
+        }
+
+        private static void SetButtonEnabled(GameObject button, bool enabled)
+        {
+            if (!button)
+                return;
+            UIButton uiButton = button.GetComponent<UIButton>();
+            if (uiButton)
+                uiButton.isEnabled = enabled;
         }
 
         public void CloseDialogue()
@@ -89,25 +116,38 @@
 
         private void Buy(PowerUpItem item)
         {
-            if (item)
+            if (item && !isWatchingVideo)
                 item.Buy();
         }
 
         private void HandleTryOutButtonClicked(GameObject go)
         {
+            // A second click while the video plays would start another one.
+            if (isWatchingVideo)
+                return;
+            isWatchingVideo = true;
+            int showing = showCount;
+            RefreshButtons();
             AdsManager.ShowRewardedVideo(success =>
             {
+                isWatchingVideo = false;
                 if (success && PowerUpManager.Instance)
                 {
                     PowerUpManager.Instance.EnablePowerUp(PowerUpType.DealDoubleJumpAndParachute, true);
                 }
-                // The dialog closes whether or not the video was watched to its end.
-                Hide();
+                // Only a success in the showing that started the video closes the dialog; after a
+                // failure, or when the dialog was closed or shown again, the buttons unlock instead.
+                if (success && showing == showCount && IsActive)
+                    Hide();
+                else
+                    RefreshButtons();
             });
         }
 
         private void HandleShopButtonClicked(GameObject go)
         {
+            if (isWatchingVideo)
+                return;
             IsChangingToShop = true;
             // The flag is set before the hide starts, so it already holds while the dialog closes
             // and the shop opens.
